Callers that show when a robot last changed and who changed it have to combine the nullable Modified fields with the Created fields themselves. A robot that was never modified has no modified time at all. The robot representation should report its latest change time and author directly.

The audit section of RobotDTO has CreatedAt, CreatedBy and CreatedByName as non-null values. ModifiedAt and ModifiedBy are nullable, and the comment above them says they stay null until set. So a fresh robot reports ModifiedAt = null, ModifiedBy = null and ModifiedByName = null. Every consumer that wants a "last updated" column, or wants to sort by recency, has to write the same coalescing logic. That logic is easy to get slightly wrong, for example by taking the time from one source and the author from the other.

The class already exposes computed, read-only members: ResourceType, ParentResourceId and ParentResourceType. ParentResourceId is derived from TenantId, ResourceType and ParentResourceType return fixed strings, and they appear in serialized output. I follow that pattern and add three expression-bodied members next to the Modified fields. LastChangedAt is ModifiedAt ?? CreatedAt. LastChangedBy is ModifiedBy ?? CreatedBy. LastChangedByName takes ModifiedByName when ModifiedBy has a value and CreatedByName otherwise. I don't write these into the Modified fields on mapping. That would erase the difference between "never modified" and "modified", and callers probably rely on that difference.

For the edge cases, the name follows the presence of ModifiedBy and does not coalesce on the name string. That keeps the id and the name from the same person, even when a modifier id exists without a name. Because the members are public getters, serializers will probably emit them like ResourceType. That is the caller-visible addition. Existing properties keep their names and values. I also extend the comment on the Modified fields so it points to the fallback. A test should pin both states: with no modification, the three members equal the Created fields; once ModifiedAt and ModifiedBy are set, they follow the Modified fields.

As an example, take CreatedAt 2024-01-01, CreatedBy A and ModifiedAt null. Today a caller reads ModifiedAt = null. With the new members, LastChangedAt is 2024-01-01 and LastChangedBy is A. If ModifiedAt is then 2024-03-05 and ModifiedBy is B, LastChangedAt becomes 2024-03-05, LastChangedBy becomes B, and LastChangedByName becomes ModifiedByName.

@@ -74,7 +74,8 @@
         public string CreatedByName { get; set; }
 
         /// <summary>
-        /// The Modified fields are nullable and stay null until set.
+        /// The Modified fields are nullable and stay null until set. Use the LastChanged members
+        /// below for values that fall back to the Created fields.
         /// </summary>
         [Description("modified time")]
         public DateTimeOffset? ModifiedAt { get; set; }
@@ -84,6 +85,19 @@
 
         [Description("modifier name")]
         public string ModifiedByName { get; set; }
+
+        /// <summary>
+        /// Computed and read-only: the latest change to the robot, falling back to the created
+        /// fields while the robot has never been modified.
+        /// </summary>
+        [Description("last changed time. modified time, or created time if never modified")]
+        public DateTimeOffset LastChangedAt => ModifiedAt ?? CreatedAt;
+
+        [Description("last changer id. modifier id, or creater id if never modified")]
+        public Guid LastChangedBy => ModifiedBy ?? CreatedBy;
+
+        [Description("last changer name. modifier name, or creater name if never modified")]
+        public string LastChangedByName => ModifiedBy.HasValue ? ModifiedByName : CreatedByName;
         [Description("ConnectionString")]
         public string ConnectionString { get; set; }
 
